Searching items across the whole system breaks down when the search holds several conditions. A filter on additional fields or on time data is tested against one stored row at a time, so "one field has this value and another field has that value" finds nothing, although the item has both rows. Field and time conditions cannot be joined in one clause either. We need a single item clause that requires several field and time conditions together, each satisfied by any row of the item. Existing single-filter searches must keep working as they do.

`AditionalClause` takes one predicate over `FieldDataInfo`, applies it to `context.FieldAllData`, projects `ItemId` and asks whether the item's `Id` is among the results. `TimeClause` does the same over `context.TimeAllDatas`. Each returns an expression over `ItemAllInfo`, and its comment says that expression is meant for the `List` method. The important detail is that the predicate sits inside `Where`, so everything in it has to hold for one and the same row.

That is fine for one condition and wrong for several. Take item 7 with two field rows, one satisfying condition p only and the other satisfying q only. If a caller writes p && q as the filter, no row passes, the `ItemId` projection does not contain 7 and the item is left out. Writing p || q goes wrong the other way, because item 8, which has only a row for p, gets in. What is wanted is one containment test per condition with the tests joined at item level: item 7 gives true and true, so it matches, while item 8 gives true and false, so it does not.

The two existing methods already produce the right test for a single condition, so I build on them. A new method, `AllClauses`, takes a sequence of field filters and a sequence of time filters, turns each into its clause through `AditionalClause` or `TimeClause`, and folds the clauses into one. Each call captures its own filter, so the clauses do not interfere with one another. I prefer a separate name to overloads of the existing methods: the present signatures stay untouched, and a call passing a bare null could not become ambiguous between an expression and a sequence.

Joining two expression trees needs some care. Each clause has its own parameter object, so putting both bodies under one lambda leaves the second body referring to a parameter the lambda does not declare. `Expression.Invoke` would get round that in memory, but LINQ to Entities does not translate it. I therefore rewrite the right-hand body with a small `ExpressionVisitor` that swaps its item parameter for the left one and then apply `AndAlso`. Only that exact parameter object is swapped, so the inner row parameter `y` is left alone. Intersecting the id queries would avoid the visitor, but it would tie the field and time `ItemId` types together, and I would rather not depend on them being identical.

The edge cases follow from the fold. With no filters at all the result is `x => true`, so nothing is restricted, which is the natural reading of "every condition holds" for an empty set. With a single filter the fold returns that clause unchanged, the same expression the existing method gives. A caller with only one kind of condition passes an empty sequence for the other; null sequences are not accepted, and the parameter comments say so.

I give the new method the same `ExceptionCallHandler` attribute as its neighbours and make it virtual. The factory registers this class with a container, and the attribute is probably applied by interception, which may need a virtual member; that still has to be checked against the registration. The comments on the two single-filter methods also gain a remark that the filter is tested against one row, since that is exactly the trap here.

A test should pin down items 7 and 8 above, a field condition combined with a time condition, two time conditions met by different rows, and the empty case. It should run through Entity Framework and not only over compiled delegates, because translation to SQL is where a badly joined tree would fail.

@@ -16,7 +16,8 @@
     using Renlaza.QUAMELIO.Data.Context;
  
     /// <summary>
-    /// Access DB class for the Item from all QUAMELIO
+    /// Access DB class for the Item from all QUAMELIO.
+    /// Field and time filters can be applied one by one or required together with AllClauses
     /// </summary>
     public class ItemAllInfoDAO : ItemInfoDAO<ItemAllInfo>
     {
@@ -31,6 +32,27 @@
         }
          #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Clause for the List method that requires all the filters, each one satisfied by any row of the item
+        /// </summary>
+        /// <param name="fieldFilters">Filters over the field rows, empty (not null) if there are none</param>
+        /// <param name="timeFilters">Filters over the time rows, empty (not null) if there are none</param>
+        /// <returns>Returns a linq to entities clause, without restrictions if there are no filters</returns>
+        /// <exception cref="BaseDAOException">Base exception for DAO layer</exception>
+        [Renlaza.ASMS.Exceptions.ExceptionCallHandler]
+        public virtual Expression<Func<ItemAllInfo, bool>> AllClauses(
+            IEnumerable<Expression<Func<FieldDataInfo, bool>>> fieldFilters,
+            IEnumerable<Expression<Func<TimeDataInfo, bool>>> timeFilters)
+        {
+            return fieldFilters.Select(f => this.AditionalClause(f))
+                .Concat(timeFilters.Select(f => this.TimeClause(f)))
+                .DefaultIfEmpty(x => true)
+                .Aggregate(Combine);
+        }
+        #endregion
+
         #region Public override methods
 
         /// <summary>
@@ -39,6 +61,7 @@
         /// <param name="filter">Filter to apply take in the Linq to entities</param>
         /// <returns>Returns a linq to entities general clause to exectute it in the List method from DAO class</returns>
         /// <exception cref="BaseDAOException">Base exception for DAO layer</exception>
+        /// <remarks>The whole filter is tested against one field row, see AllClauses for conditions on several rows</remarks>
         [Renlaza.ASMS.Exceptions.ExceptionCallHandler]
         public override Expression<Func<ItemAllInfo, bool>> AditionalClause(Expression<Func<FieldDataInfo, bool>> filter)
         {
@@ -50,11 +73,40 @@
         /// <param name="filter">Filter to apply take in the Linq to entities</param>
         /// <returns>Returns a linq to entities general clause to exectute it in the List method from DAO class</returns>
         /// <exception cref="BaseDAOException">Base exception for DAO layer</exception>
+        /// <remarks>The whole filter is tested against one time row, see AllClauses for conditions on several rows</remarks>
         [Renlaza.ASMS.Exceptions.ExceptionCallHandler]
         public override Expression<Func<ItemAllInfo, bool>> TimeClause(Expression<Func<TimeDataInfo, bool>> filter)
         {
             return (x => context.TimeAllDatas.Where(filter).Select(y => y.ItemId).Contains(x.Id));
         }
         #endregion
+
+        #region Private members
+
+        // Joins both clauses under the item parameter of the left one, as linq to entities can not translate Invoke
+        private static Expression<Func<ItemAllInfo, bool>> Combine(Expression<Func<ItemAllInfo, bool>> left, Expression<Func<ItemAllInfo, bool>> right)
+        {
+            var item = left.Parameters[0];
+            var rightBody = new ParameterReplacer(right.Parameters[0], item).Visit(right.Body);
+            return Expression.Lambda<Func<ItemAllInfo, bool>>(Expression.AndAlso(left.Body, rightBody), item);
+        }
+
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == this.source ? this.target : base.VisitParameter(node);
+            }
+        }
+        #endregion
     }
 }
